Some waits in the SG2 parameter block do not match the time that was asked for. The ACK wait comes out short whenever the clock is not a whole number of MHz, and for Flow-B it grows with the clock although Flow-B values are never scaled. Separately, a time exactly at the top of a counter range, such as 65,536, is encoded with a count of zero, the same as no wait at all. The ACK wait should last as requested at any clock and in every flow, and no nonzero range limit should turn into zero. Other encodings should stay as they are.

The ACK wait arrives in nanoseconds and becomes whole microseconds in uiAckTime. Slot 82 then takes that figure in three different ways. Flow-F adds the plain microseconds. Flow-E multiplies them by frq/1000000 first, and the remaining flows do the same with either frq or argFrequency, depending on multiFix. The sum goes to Prm2SetPTBL as DIVIDE_BY_FX, which is meant to divide it back down to microseconds.

The trouble with that round trip is that the two halves use different clocks. The multiplication uses integer division, so only whole MHz survive, while the division inside Prm2SetPTBL uses the exact clock as a float. At 20,000,000 the two cancel. At 9,830,400 the wait is multiplied by 9 and divided by 9.8304, so it comes out more than eight percent short. Below 1 MHz the factor is zero and the wait vanishes entirely.

In numbers, take Flow-E with an effective clock of 9,830,400, a stored slot value of 0 and a wait of 10,000,000 ns. That is 10,000 microseconds, the sum is 90,000, and dividing by 9.8304 leaves about 9,155, so Cmp is 9,155. It should be 10,000. An ACK sent too early is the sort of fault that shows up only on some boards and is hard to trace back to a piece of arithmetic.

Flow-B has the opposite fault. It falls into the last branch, where the wait is multiplied by the clock, but Prm2SetPTBL does not divide for Flow-B. At 8,000,000 a wait of 5,000 ns therefore adds 40 where Flow-F adds 5. The multiplication only makes sense if a division follows, and here none does, so I read this as an oversight. Flow-F has its own branch precisely because it avoids that trap.

The obvious small repair is to multiply by the exact clock instead of the whole MHz. That would fix Flow-E, but Flow-B would still need its own case, and the code would still scale a time up only to scale it down again. Converting the product back to uint would bring in another truncation as well. It is simpler never to turn the wait into clock counts: the stored value is what needs scaling, and the wait is already in the unit the encoder expects.

So I give Prm2SetPTBL a form that takes an added time alongside the raw slot value. The raw value is divided by the clock where the flow calls for it, and the added time joins afterwards, just before the baud-dependent extra, which the code already adds after the division for the same reason. The existing six-argument form stays and passes 0, so all the other slot conversions can keep their calls unchanged.

With that in place the ACK block only has to choose a clock: frq for Flow-E or in multiFix mode, argFrequency otherwise. These are the same clocks as before for every flow where the clock matters. Flow-F used to pass uiChkFreq and now passes frq or argFrequency, but it is never divided, so that has no effect. In the example above slot 82 becomes 0 plus 10,000, giving Cmp 10,000, and the Flow-B example adds 5 instead of 40.

For AS_IS I also add the time, since a caller who passes one there would otherwise lose it without a word. No call needs that today: every AS_IS conversion uses the six-argument form, and adding 0 to the float leaves it unchanged. NO_CALCLRATE returns its value untouched, and since that value is not a time in microseconds, there is nothing meaningful to add to it. The summary says so.

The second fault sits in GetSg2TimeValue, which every wait passes through. Each of its first six ranges includes its own upper limit, and at that limit the quotient is exactly 65,536: 65,536 undivided, 131,072 over 2, 262,144 over 4, and so on up to 2,097,152 over 32. A ushort stops at 65,535, so the cast is out of range, and in practice it gives 0. For 65,536 that yields Time 2, Ctl 4, Cmp 0, which is byte for byte what a time of 0 produces.

This belongs with the ACK repair, because a wait that is now added exactly can land exactly on such a limit. For the first five limits the next range can hold the time without loss, so I make the upper bounds exclusive and the lower bounds inclusive. 65,536 then becomes Ctl 5 with Cmp 32,768, and 524,288 becomes Time 3, Ctl 6 with Cmp 32,768. Clamping to 65,535 in place would also avoid the zero, but it would drop a count for no reason when an exact encoding is one step away.

The last of these limits is different. Past 2,097,152 the divisor jumps to 250,000, so sending that value onward would give a count of 8, which stands for only 2,000,000. Staying in the divide-by-32 range and capping the count at 65,535 stands for 2,097,120, which is much closer. So that upper bound stays inclusive and the count is capped there.

The top range has a related slip. It already caps the count at 65,534, but it checks Cmp after the cast to ushort, when an oversized quotient has already been reduced to something arbitrary. Taking the minimum before the cast makes the cap do what it was written for. No plain uint gets near it, since the largest one divided by 250,000 is about 17,179, but a large raw value divided by a clock well below 1 MHz can, and so can a clock of zero, which makes the quotient infinite. A quotient of 65,535 is still lowered to 65,534, as it is now.

Other results should hold still. Times strictly inside a range keep the same pair and the same quotient. At whole MHz clocks the ACK sum comes to the same microseconds for every flow except Flow-B, leaving aside float rounding on very large values. I know that settings code elsewhere calls GetSg2TimeValue directly with its own times, and that code sees a difference only at the exact limits or where the count would have overflowed. The conversion of nanoseconds to whole microseconds also stays, so 1,999 ns still counts as 1.

A test should pin slot 82 for Flow-E at 9,830,400 with a 10 ms wait, and check that 20,000,000 gives the same bytes as today. It should check that Flow-B adds the same number at two different clocks, and that Flow-F is unchanged. For the encoder it should walk the six limits with one value on either side of each, check that none of them gives a count of zero, and confirm that an infinite input ends at 65,534. Whether any device has come to depend on the longer Flow-B wait still has to be checked on hardware.

@@ -2,7 +2,8 @@
  * Converts a table of raw SG2 timing parameters into a packed byte block. GetParameterBlock copies
  * the uint source table and seeds slots 91 to 98 from fixed source slots. It then passes most
  * slots through Prm2SetPTBL, choosing for each slot whether to leave it, scale it by the clock in
- * MHz or encode it as is, and which clock to use, depending on flow and multiFix. Prm2SetPTBL
+ * MHz or encode it as is, and which clock to use, depending on flow and multiFix. The ACK wait is
+ * handed over in microseconds and added to slot 82 after the scaling. Prm2SetPTBL
  * fills a fresh Sg2Time through GetSg2TimeValue, which picks a Time/Ctl pair by magnitude and a
  * Cmp count; ToByteArray packs these into four bytes that are read back as one uint. The finished
  * uints are laid out four bytes each in the returned array.
@@ -102,7 +103,7 @@
 			}
 
 			// Nanoseconds become whole microseconds by integer division, so 1,999 ns gives 1 and
-			// anything under 1,000 ns adds nothing.
+			// anything under 1,000 ns adds nothing. Both are added to their slots as microseconds.
 			uint uiResetTime = resetTimeNanoSec/1000;
 			uint uiAckTime = delayTimeNanoSec/1000;
 
@@ -227,29 +228,18 @@
 			}
 
 			// ACK delay time
-			if(flow == FlowType.FlowF) {
-				// Flow-F adds the ACK wait in microseconds without scaling, and Prm2SetPTBL does
-				// not divide for Flow-F, so the sum is encoded as it stands.
-				uiPrmBlk[82] = Prm2SetPTBL(uiChkFreq, baudrate, Sg2TimeCalcType.DIVIDE_BY_FX, false, uiPrmBlk[82] + uiAckTime, flow);
-			} else if(flow == FlowType.FlowE) {
-				// The wait is turned into counts using the whole MHz of frq, then Prm2SetPTBL
-				// divides the sum by the exact MHz. With 5,000 ns and frq 20,000,000 this adds 5 ×
-				// 20 = 100 before the division by 20.
-				uiPrmBlk[82] = Prm2SetPTBL(uiChkFreq, baudrate, 
-					Sg2TimeCalcType.DIVIDE_BY_FX, false, uiPrmBlk[82] + uiAckTime*(frq/1000000), flow);
-			} else {
-				// For the remaining flows, multiFix picks the clock: frq when set, otherwise the
-				// unmultiplied argFrequency, used both for the added counts and for the division.
-				// Flow-B lands here too, but Prm2SetPTBL skips the division for it, so only the
-				// added counts depend on the clock.
-				if(multiFix) {
-					uiPrmBlk[82] = Prm2SetPTBL(uiChkFreq, baudrate, 
-						Sg2TimeCalcType.DIVIDE_BY_FX, false, uiPrmBlk[82] + uiAckTime*(frq/1000000), flow);
-				} else {
-					uiPrmBlk[82] = Prm2SetPTBL(argFrequency, baudrate, 
-						Sg2TimeCalcType.DIVIDE_BY_FX, false, uiPrmBlk[82] + uiAckTime*(argFrequency/1000000), flow);
-				}
-			}
+			// The wait is passed in microseconds and added after any division by the clock, so it
+			// lasts as long as was asked for at every clock. With 5,000 ns every flow adds 5.
+			// The clock only scales the stored value of slot 82: frq for Flow-E and in multiFix
+			// mode, otherwise the unmultiplied argFrequency. Prm2SetPTBL does not divide for
+			// Flow-B and Flow-F, so the clock picked here has no effect on them.
+			uint uiAckFreq;
+			if(flow == FlowType.FlowE || multiFix) {
+				uiAckFreq = frq;
+			} else {
+				uiAckFreq = argFrequency;
+			}
+			uiPrmBlk[82] = Prm2SetPTBL(uiAckFreq, baudrate, Sg2TimeCalcType.DIVIDE_BY_FX, false, uiPrmBlk[82], uiAckTime, flow);
 
 			// Slots 83 to 85 and 90 are encoded directly from their raw values, and slot 88 passes
 			// through. Slots 86, 87 and 89 wait for the multiFix branch.
@@ -341,56 +331,66 @@
 			// The branches pick a Time/Ctl pair by magnitude and divide by a power of two that
 			// grows with the range. For example, 100,000 falls in the second range and gives Ctl 5
 			// with Cmp 50,000, while 700,000 gives Time 3, Ctl 6 and Cmp 43,750.
-			if (timeValue <= 65536) {
+			// Cmp holds at most 65,535, so a value that would need 65,536 counts belongs to the
+			// next range. For example, 65,536 gives Ctl 5 with Cmp 32,768.
+			if (timeValue < 65536) {
 				sg2time.Time = 2;
 				sg2time.Ctl = 4;
 				sg2time.Cmp = (ushort)timeValue;
-			} else if (timeValue > 65536 && timeValue <= 131072) {
+			} else if (timeValue >= 65536 && timeValue < 131072) {
 				sg2time.Time = 2;
 				sg2time.Ctl = 5;
 				sg2time.Cmp = (ushort)(timeValue / 2);
 
-			} else if (timeValue > 131072 && timeValue <= 262144) {
+			} else if (timeValue >= 131072 && timeValue < 262144) {
 				sg2time.Time = 2;
 				sg2time.Ctl = 6;
 				sg2time.Cmp = (ushort)(timeValue / 4);
 
-			} else if (timeValue > 262144 && timeValue <= 524288) {
+			} else if (timeValue >= 262144 && timeValue < 524288) {
 				sg2time.Time = 2;
 				sg2time.Ctl = 7;
 				sg2time.Cmp = (ushort)(timeValue / 8);
 
-			} else if (timeValue > 524288 && timeValue <= 1048576) {
+			} else if (timeValue >= 524288 && timeValue < 1048576) {
 				sg2time.Time = 3;
 				sg2time.Ctl = 6;
 				sg2time.Cmp = (ushort)(timeValue / 16);
 
-			} else if (timeValue > 1048576 && timeValue <= 2097152) {
+			} else if (timeValue >= 1048576 && timeValue <= 2097152) {
+				// 2,097,152 itself stays here with the largest count, 65,535. The next range
+				// counts in steps of 250,000 and would cut it down to 2,000,000.
 				sg2time.Time = 3;
 				sg2time.Ctl = 7;
-				sg2time.Cmp = (ushort)(timeValue / 32);
+				sg2time.Cmp = (ushort)Math.Min(timeValue / 32, 65535f);
 
 			} else {
 				// Above 2,097,152 the value is divided by 250,000 instead. For example, 3,000,000
-				// gives Cmp 12 with Time 16 and Ctl 0, and the cast drops any remainder.
+				// gives Cmp 12 with Time 16 and Ctl 0, and the cast drops any remainder. The
+				// count is limited to 65,534 before the cast, while it can still be compared.
 				sg2time.Time = 16;
 				sg2time.Ctl = 0;
-				sg2time.Cmp = (ushort)(timeValue / 250000);
-				if(sg2time.Cmp > 65534) {	// max COUNT 
-					sg2time.Cmp = 65534;
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Returns one encoded slot. NO_CALCLRATE returns pblk untouched. DIVIDE_BY_FX divides pblk
-		/// by the clock in MHz (except for Flow-B and Flow-F), optionally adds AddTimeVal, and
-		/// encodes the result. AS_IS encodes pblk directly, and any other calcType yields 0. For
-		/// Flow-E at 20,000,000 with pblk 40,000, the result is 40,000 / 20 = 2,000, encoded as
-		/// Time 2, Ctl 4, Cmp 2,000.
+				sg2time.Cmp = (ushort)Math.Min(timeValue / 250000, 65534f);	// max COUNT
+			}
+
+		}
+
+		/// <summary>
+		/// Returns one encoded slot made from pblk alone, with no further time added by the caller.
 		/// </summary>
 		private static uint Prm2SetPTBL(uint frq, uint bps, Sg2TimeCalcType calcType, bool TimeFlg, uint pblk, FlowType flow) {
+			return Prm2SetPTBL(frq, bps, calcType, TimeFlg, pblk, 0, flow);
+		}
+
+		/// <summary>
+		/// Returns one encoded slot. NO_CALCLRATE returns pblk untouched and ignores addTime.
+		/// DIVIDE_BY_FX divides pblk by the clock in MHz (except for Flow-B and Flow-F), adds
+		/// addTime in microseconds, optionally adds AddTimeVal, and encodes the result. AS_IS
+		/// encodes the sum of pblk and addTime, and any other calcType yields 0. For Flow-E at
+		/// 20,000,000 with pblk 40,000 and addTime 5, the result is 40,000 / 20 + 5 = 2,005,
+		/// encoded as Time 2, Ctl 4, Cmp 2,005.
+		/// </summary>
+		private static uint Prm2SetPTBL(uint frq, uint bps, Sg2TimeCalcType calcType, bool TimeFlg, uint pblk, uint addTime, FlowType flow) {
 			Sg2Time sg2time = new Sg2Time();
 			// The clock as a float in MHz, so 8,000,000 gives 8.0; only the DIVIDE_BY_FX path for
 			// flows other than B and F reads it.
@@ -413,6 +413,9 @@
 				} else {
 					tmpdb = (float)pblk/dp1Pnt;
 				}
+				// addTime is already in microseconds, so it joins after the division and the clock
+				// never touches it.
+				tmpdb = tmpdb + addTime;
 				// The extra is added after the division, so it is in the same units that
 				// GetSg2TimeValue receives.
 				if (TimeFlg) {
@@ -424,7 +427,8 @@
 				return BitConverter.ToUInt32(ToByteArray(sg2time),0);
 
 			} else if (calcType == Sg2TimeCalcType.AS_IS) {
-				GetSg2TimeValue((float)pblk, sg2time);
+				// Nothing is scaled here, so both parts are simply summed.
+				GetSg2TimeValue((float)pblk + addTime, sg2time);
 				return BitConverter.ToUInt32(ToByteArray(sg2time),0);
 			} else {
 				return 0;
